When a QC order cannot be released, the refusal names only the first rule that fails. A user who clears it and tries again then meets the next one: an unreleased parallel order, a block reason, samples that are not ok, a missing valuation. Two of the messages also leave the user searching, because they do not say which parallel orders or how many measurements are holding things up.

One refused release should report everything the user still has to put right, one reason per line in today's order, with those details. The existing wording and exception type should stay recognisable, and which orders can be released must not change.

The release path treats its last four rules as a chain of exits. It looks for unreleased parallel orders, then resolves the block reason, then looks at the measurements when the plan's `OrderRelease` is 2, and finally checks the valuation when `OrderEvaluationMandatory` is 2. Each of them throws an `InvalidOperationException` as soon as it fails, so whatever comes later is never looked at.

That suits a rule that makes the request pointless, but these four are different in kind. Each describes work somebody can do: release the parallel order, change the block reason, finish the samples, enter a valuation. They are also independent of each other, since none needs the result of an earlier one. The one-at-a-time reporting comes purely from the control flow, not from any dependency in the data.

Take charge C-100 with two orders whose `ParentChargeId` is C-100, charges C-101 and C-102, with `Release` null and 0. Its `BlockReasonId` is B1, whose `ReleaseBlock` is 1. The plan has `OrderRelease` 2 and `OrderEvaluationMandatory` 2, the three measurements have `Release` null, 0 and 1, and the valuation is two spaces. Today the user gets "QC Order 'C-100': Not closed parallel order existing. Release not possible" and nothing more. The other three problems each cost another attempt.

With the new lines the same call yields four lines in one message. The first is today's sentence followed by "(not released: C-101, C-102)". The second says the release is blocked by Block Reason B1. The third is the samples sentence followed by "(2 not released)", because null counts as 0 and only the value 1 passes. The fourth is the valuation sentence as it reads now.

The second input worth holding on to is the simple one: an order whose only problem is the missing valuation. Today it gives "QC Order 'C-100': Valuation is mandatory. Valuation missing", and with a single entry in the list the join adds no separator, so the text comes out identical. The two block reason messages are likewise untouched when they stand alone. Only the parallel order and samples messages grow, and they grow at the end, so anything that recognises their opening words still does.

Not every rule belongs in the list. A closed order, an already released one, a missing plan and a plan that releases automatically all mean that this request cannot succeed however much the user tidies up, or that the plan-based rules have nothing to read. Telling someone to enter a valuation on a closed order would be misleading. So those four keep ending the call at once, and the comment above them has to say that the first-failure behaviour now applies only to them.

I considered catching the exception from each rule and combining the messages, or throwing an `AggregateException`. The first uses exceptions as ordinary control flow, and the second changes the type that callers probably handle today. A plain list of strings that each rule may add to, followed by one `InvalidOperationException`, keeps the contract and is easier to read. It also lets each rule sit in its own small method, so `ReleaseAsync` shows the sequence and the methods hold the conditions.

Separating the reasons with `Environment.NewLine` is a small decision with a visible effect. The messages already contain full stops and colons, so running them together on one line would make it hard to see where one ends. Each keeps its own "QC Order" prefix where it has one, which is a little repetitive but means every line makes sense by itself. Whether the screen that shows the error preserves line breaks still has to be checked; if it collapses them, the text remains complete, only less tidy.

For the parallel orders, the existence test has to become a query that returns charge ids. The filter stays exactly the same, a matching `ParentChargeId` and a null or zero `Release`, so an empty result means precisely what a false answer means today. I take distinct ids because two orders may share a charge id under different document numbers, and naming the charge twice helps nobody. Sorting makes the message stable between attempts.

A charge could have many parallel orders, and an error message is no place for a long table. I name at most five and summarise the rest, so seven unreleased charges give five ids and "and 2 more", while exactly five give just the ids with no suffix. The count covers distinct charges, in keeping with the list it completes. The whole id list is fetched and shortened in memory, which is acceptable because it holds only one short string per open parallel charge.

The measurement rule changes from an existence test to a count over the same condition: same charge, same document, `Release` not equal to 1 with null read as 0. A count of zero passes, as does an order with no measurements at all, which is also how the existence test treats it today. For any `OrderRelease` other than 2 the method returns before it queries, so such plans still cost nothing here.

The block reason needs care because it has two failure outcomes. An id that matches no stored `Code` after trimming is reported as not found, and the method must then leave, since there is no `ReleaseBlock` to read. In the new form that is a return after adding the entry, where the exception used to do the stopping. An empty or blank id still means there is no block reason, and a `ReleaseBlock` other than 1, including null, still lets the release go on.

The rules have to be awaited one after another. They all go through the same `beasContext`, and an EF Core context does not support overlapping operations, so starting the queries together is not an option. A successful release runs the same number of lookups as before. A refused one may now run up to three where it used to stop earlier, which is a fair price for saving the user repeated attempts. The refusal is thrown before the shared timestamp is taken, so no release stamp has been applied to the tracked order at that point.

Tests should pin the combined case above, asserting all four lines and their order, and the single-failure valuation case with its exact text. I also want an unknown block reason together with a missing valuation, to prove that the rules after it still run, and the boundary of five against six parallel charges. A closed order that also lacks a valuation should report only that it is closed. Finally, an order that meets every rule must still be released, since the set of releasable orders is meant to be the same as today.

@@ -4,9 +4,13 @@
  * inspection plan read-only, checks the plan's rules against the order, and then sets flags and
  * stamps on the tracked entity. One SaveChangesAsync call writes those changes. The result is then
  * fetched again through the injected orders service, so callers get the stored state as a DTO.
+ *
+ * A release can be held up by several things at once. The ones a user can put right are gathered
+ * and reported together in a single exception, one per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using BeasBusiness.Data;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Release, Close and mark-as-Printed for QC Orders. Backs the QC Order detail
-    /// view's action buttons.
+    /// view's action buttons. A refused release names everything that still has to be
+    /// put right, not just the first problem found.
     /// </summary>
     public class QcOrderStatusService : IQcOrderStatusRepository
     {
@@ -34,6 +39,12 @@
         private const int CloseManuallyIfOk = 1;
 
         /// <summary>
+        /// How many unreleased parallel charges a refused release names before it only counts the
+        /// rest.
+        /// </summary>
+        private const int MaxListedCharges = 5;
+
+        /// <summary>
         /// Used for lookups and for saving; the order entity loaded here is change-tracked, so
         /// edits to it are persisted by SaveChangesAsync.
         /// </summary>
@@ -52,14 +63,22 @@
         // ---------------------------------------------------------------------
         // Release
         // ---------------------------------------------------------------------
+        /// <summary>
+        /// Releases the order, and closes it as well when its plan asks for that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The order cannot be released. When parallel orders, the block reason, the samples or the
+        /// valuation stand in the way, the message holds one line for each of them.
+        /// </exception>
         public async Task<QcOrderDto> ReleaseAsync(string chargeId, int documentNumber, string nodeId, string currentUser)
         {
             // Throws EntityNotFoundException when no order matches all three key parts.
             var order = await LoadAsync(chargeId, documentNumber, nodeId);
             var plan = await LoadPlanAsync(order);
 
-            // Checks run in a fixed order, so the first failing rule decides the message; for
-            // example, a closed order with no plan reports the closed error.
+            // The first four checks (closed, already released, no plan, automatic release) each
+            // settle the matter alone. They run in a fixed order and the first failing one decides
+            // the message; for example, a closed order with no plan reports the closed error.
             if (IsClosed(order))
                 throw new InvalidOperationException($"QC Order '{chargeId}': QC Order closed. Not possible to release.");
 
@@ -76,43 +95,18 @@
                 throw new InvalidOperationException($"QC Order '{chargeId}': its inspection plan '{order.InspectionOrder}' " +
                     "releases the order automatically once all its samples are released, so it cannot be released by hand.");
 
-            // Blocks release while any order pointing to this charge through ParentChargeId still
-            // has a null or zero Release.
-            if (await beasContext.QcOrders.AnyAsync(p => p.ParentChargeId == chargeId && (p.Release ?? 0) == 0))
-                throw new InvalidOperationException($"QC Order '{chargeId}': Not closed parallel order existing. Release not possible");
-
-            // Both this id and the stored Code are trimmed before comparing, so padding on either
-            // side does not prevent a match.
-            string blockReasonId = (order.BlockReasonId ?? "").Trim();
-            if (blockReasonId != "")
-            {
-                var blockReason = await beasContext.QcBlockageReasons.AsNoTracking()
-                    .FirstOrDefaultAsync(r => r.Code.Trim() == blockReasonId);
-                if (blockReason == null)
-                    throw new InvalidOperationException($"Block Reason '{blockReasonId}' not found.");
-                // Only ReleaseBlock 1 stops the release; any other value, including null, lets it
-                // continue.
-                if (blockReason.ReleaseBlock.GetValueOrDefault() == 1)
-                    throw new InvalidOperationException($"QC Order '{chargeId}': Release blocked by Block Reason {blockReasonId}");
-            }
-
-            // Example: with OrderRelease 2, a measurement whose Release is null becomes 0, which
-            // is not 1, so the release fails; it succeeds only when every measurement of this
-            // charge and document has Release 1.
-            if (plan.OrderRelease.GetValueOrDefault() == 2)
-            {
-                bool anyNotReleased = await beasContext.QcOrderMeasurements
-                    .AnyAsync(m => m.ChargeId == chargeId
-                                && m.DocumentNumber == documentNumber
-                                && (m.Release ?? 0) != 1);
-                if (anyNotReleased)
-                    throw new InvalidOperationException($"QC Order '{chargeId}': Release only possible if all samples ok");
-            }
-
-            // A value that is only whitespace counts as missing, because it is trimmed before the
-            // check.
-            if (plan.OrderEvaluationMandatory.GetValueOrDefault() == 2 && (order.Valuation ?? "").Trim() == "")
-                throw new InvalidOperationException($"QC Order '{chargeId}': Valuation is mandatory. Valuation missing");
+            // The remaining rules are things a user can put right, so all of them are checked and
+            // every broken one is reported. They are awaited one by one because they share the
+            // context.
+            var obstacles = new List<string>();
+            await CheckParallelOrdersAsync(obstacles, chargeId);
+            await CheckBlockReasonAsync(obstacles, chargeId, order);
+            await CheckSamplesAsync(obstacles, chargeId, documentNumber, plan);
+            CheckValuation(obstacles, chargeId, order, plan);
+
+            // Nothing has been set on the order yet, so a refusal leaves it as it was loaded.
+            if (obstacles.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, obstacles));
 
             // One timestamp is shared by the release stamp and any automatic close, so both dates
             // match.
@@ -214,6 +208,80 @@
                 p.ItemCode == order.InspectionOrder && p.CustomerId == "");
         }
 
+        /// <summary>
+        /// Adds an obstacle while any order pointing to this charge through ParentChargeId still
+        /// has a null or zero Release, and names the charges concerned.
+        /// </summary>
+        private async Task CheckParallelOrdersAsync(List<string> obstacles, string chargeId)
+        {
+            // Several orders can share a charge id; each charge is named once.
+            var unreleased = await beasContext.QcOrders.AsNoTracking()
+                .Where(p => p.ParentChargeId == chargeId && (p.Release ?? 0) == 0)
+                .Select(p => p.ChargeId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToListAsync();
+            if (unreleased.Count > 0)
+                obstacles.Add($"QC Order '{chargeId}': Not closed parallel order existing. Release not possible " +
+                    $"(not released: {ListCharges(unreleased)})");
+        }
+
+        /// <summary>
+        /// Adds an obstacle when the order's Block Reason is unknown or forbids the release. An
+        /// order without a Block Reason passes.
+        /// </summary>
+        private async Task CheckBlockReasonAsync(List<string> obstacles, string chargeId, QcOrderDB order)
+        {
+            // Both this id and the stored Code are trimmed before comparing, so padding on either
+            // side does not prevent a match.
+            string blockReasonId = (order.BlockReasonId ?? "").Trim();
+            if (blockReasonId == "")
+                return;
+
+            var blockReason = await beasContext.QcBlockageReasons.AsNoTracking()
+                .FirstOrDefaultAsync(r => r.Code.Trim() == blockReasonId);
+            if (blockReason == null)
+            {
+                obstacles.Add($"Block Reason '{blockReasonId}' not found.");
+                return;
+            }
+
+            // Only ReleaseBlock 1 stops the release; any other value, including null, lets it
+            // continue.
+            if (blockReason.ReleaseBlock.GetValueOrDefault() == 1)
+                obstacles.Add($"QC Order '{chargeId}': Release blocked by Block Reason {blockReasonId}");
+        }
+
+        /// <summary>
+        /// With OrderRelease 2, adds an obstacle unless every measurement of this charge and
+        /// document has Release 1. Other plans are not checked.
+        /// </summary>
+        private async Task CheckSamplesAsync(List<string> obstacles, string chargeId, int documentNumber, QcInspectionPlanDB plan)
+        {
+            if (plan.OrderRelease.GetValueOrDefault() != 2)
+                return;
+
+            // A measurement whose Release is null becomes 0, which is not 1, so it counts as not
+            // released.
+            int notReleased = await beasContext.QcOrderMeasurements
+                .CountAsync(m => m.ChargeId == chargeId
+                              && m.DocumentNumber == documentNumber
+                              && (m.Release ?? 0) != 1);
+            if (notReleased > 0)
+                obstacles.Add($"QC Order '{chargeId}': Release only possible if all samples ok ({notReleased} not released)");
+        }
+
+        /// <summary>
+        /// Adds an obstacle when the plan demands a valuation and the order has none.
+        /// </summary>
+        private static void CheckValuation(List<string> obstacles, string chargeId, QcOrderDB order, QcInspectionPlanDB plan)
+        {
+            // A value that is only whitespace counts as missing, because it is trimmed before the
+            // check.
+            if (plan.OrderEvaluationMandatory.GetValueOrDefault() == 2 && (order.Valuation ?? "").Trim() == "")
+                obstacles.Add($"QC Order '{chargeId}': Valuation is mandatory. Valuation missing");
+        }
+
         private static bool IsClosed(QcOrderDB order) => QcOrderFlags.IsClosed(order.ClosedFlag);
 
         /// <summary>
@@ -225,6 +293,16 @@
             order.ClosedFlag = ClosedYes;
             order.CloseOrderPersonName = personName;
             order.CloseOrderDate = now;
+        }
+
+        /// <summary>
+        /// Example: seven charges give the first five, followed by "and 2 more".
+        /// </summary>
+        private static string ListCharges(List<string> chargeIds)
+        {
+            string listed = string.Join(", ", chargeIds.Take(MaxListedCharges));
+            int unlisted = chargeIds.Count - MaxListedCharges;
+            return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
         }
 
         private static void Stamp(QcOrderDB order, string currentUser, DateTime now)
